Finding a grading lot line by its stored handle is spelled out separately in the overlap pair capture and the curve id resolution, although the view model already has a lookup for exactly that. Use one matching rule everywhere these handles are resolved, with results unchanged, so the searches cannot drift apart.

`FindGradingEdgeByIssueLineId` already answers the question "which wrapper in `_gradingLotLines` has this handle": its summary promises the first match under `DtoHandleMatchesEdge`, and null for an empty id or a missing collection. The end of `TryCaptureOverlapPair` asks the same question about `otherHandle` but writes the filter, the null test and the predicate out again. `AppendResolvedCurveIdsFromHandleStrings` does it a third time through a local `edgeList`. If the matching rule ever changes, for instance in which wrapper wins when several match, all three have to be found and changed together.

I route both places through the existing method instead of introducing another helper, because its contract already covers what they guard by hand. The method's name speaks of an issue's line id, and it now also receives curve handles from stored results, so I widen its summary to say so. I leave the name alone, since other parts of the view model call it. The run dictionary search stays separate: it covers a different source and is only the next fallback after the lot lines.

Take an `otherHandle` of "2F". Today the inline query returns the first lot line that `DtoHandleMatchesEdge` accepts for "2F", and the shared lookup returns that same wrapper. If the edge matches neither side of the DTO, `otherHandle` is null: today the guard skips the search and `otherEdgeInPair` keeps its null, whereas now the lookup receives null and returns null. The method still returns true with `pairDto` set, and I reword the comment above to explain that path. In the curve id loop, empty handles are already filtered out, and a missing collection gives a null edge both ways, so the run dictionaries are still tried next.

A test should pin down that a pair whose opposing edge is absent from the lot lines still yields true, a filled `pairDto` and a null `otherEdgeInPair`. A second should check that curve ids come back in the order the handles are given, and that a handle missing from the lot lines still falls through to the run dictionaries.

@@ -473,14 +473,10 @@
                 otherHandle = dto.CurrentCurveHandleId;
             }
 
-            // If the edge matches neither handle, or the opposing edge is not in _gradingLotLines,
-            // otherEdgeInPair stays null. The method still returns true with pairDto set.
-            if (!string.IsNullOrEmpty(otherHandle))
-            {
-                otherEdgeInPair = _gradingLotLines?
-                    .OfType<EdgeWrapperBase>()
-                    .FirstOrDefault(e => e != null && EdgeWrapperBase.DtoHandleMatchesEdge(otherHandle, e));
-            }
+            // If the edge matches neither handle, otherHandle is still null and the lookup returns
+            // null, the same as when the opposing edge is not in _gradingLotLines. The method
+            // still returns true with pairDto set.
+            otherEdgeInPair = FindGradingEdgeByIssueLineId(otherHandle);
 
             return true;
         }
@@ -559,7 +555,9 @@
 
         /// <summary>
         /// Returns the first wrapper in _gradingLotLines whose handle matches lineId under
-        /// DtoHandleMatchesEdge. It returns null for an empty id or a missing collection.
+        /// DtoHandleMatchesEdge. It returns null for an empty id or a missing collection. Besides
+        /// an issue's LineId, lineId may be a curve handle taken from a stored overlap or node
+        /// result.
         /// </summary>
         private EdgeWrapperBase FindGradingEdgeByIssueLineId(string lineId)
         {
@@ -584,13 +582,12 @@
                 return;
             }
 
-            var edgeList = _gradingLotLines?.OfType<EdgeWrapperBase>();
             foreach (var dtoHandle in handleStrings.Where(h => !string.IsNullOrEmpty(h)))
             {
                 // The first source that yields an id wins. The order is: grading lot lines, then
                 // the 2D/3D run dictionaries, then a direct handle lookup, then a composite
                 // definition curve in the active document.
-                var edge = edgeList?.FirstOrDefault(e => EdgeWrapperBase.DtoHandleMatchesEdge(dtoHandle, e));
+                var edge = FindGradingEdgeByIssueLineId(dtoHandle);
                 // The first two sources check only IsValid and IsNull, not IsErased. An erased
                 // wrapper id can be appended here and is removed later by the caller's filter.
                 if (edge?.ObjectId.IsValid == true && !edge.ObjectId.IsNull)
